A texture given directly to a tile element does not last. If the element also has a texture name, an image refresh or a rename of that image silently puts the named image back. Copying the element loses the texture, and resetting an unnamed element keeps it.

A directly assigned texture, including an assigned null, should survive refreshes and renames, with the name still following the rename. It should carry over to copies and go away on reset. Setting a non-empty name, even the current one, should bring the named image back. Elements textured only by name must behave as they do today.

The element has two ways to get a texture. SetTextureName stores a name and loads the image at once, and SetTexture stores a reference it is handed. Both write the same texture field, but SetTexture leaves textureName alone, and nothing records which of the two wrote last. Every later step that has to reason about the texture therefore looks at the name and assumes the name explains what is being shown. That assumption is the cause of all the symptoms here.

The clearest case is the refresh in UpdateRenderer. When flag 2 is dirty and the name is not empty, the code clears the name and calls SetTextureName with the old value to force a load. Take an element named "wall" that is then given texture T through SetTexture. On the next update with flag 2 set, the name "wall" is non-empty, so the image called "wall" is loaded over T. The caller did nothing to ask for that, and the element simply changes appearance.

A rename does the same by another route. OnResourceRename compares textureName with the old name and calls SetTextureName with the new one. For the same element, renaming "wall" to "brick" loads "brick" and discards T. The name should follow the rename, since it still refers to that resource, but the picture on screen has nothing to do with it.

Copy has the opposite fault: it carries only the name. Copying an unnamed element that holds T into a fresh one calls SetTextureName with an empty string, which equals the target's own name, so nothing happens and the copy has no texture. If the source is named "wall" and holds T, the copy loads "wall" instead. And if the target already holds a texture of its own under the same name as the source, the equality test keeps that unrelated texture in place.

Expose suffers from the same equality test. It restores defaults by calling SetTextureName with string.Empty. On an unnamed element holding T, the name is already empty, the setter does nothing, and T outlives a reset that is meant to return the element to its defaults. A named element does not have this trouble, because its name really changes.

What is missing is one fact, so I add one private boolean, textureAssigned. SetTexture raises it when it stores a different value, and a load by name lowers it. I put the load itself, the lowering of the boolean and the marking of flag 512 into a small helper, so that SetTextureName and the refresh cannot drift apart. The refresh then no longer needs to blank the name and set it again just to get past its own setter.

The tempting alternative is to have SetTexture clear textureName, which would make the name a reliable indicator without new state. I reject it because it changes what a caller reads back as the name after a direct assignment, and probably what is saved for the element as well. It would also leave Copy and Expose broken, since both fail precisely when the name is empty. Comparing the texture with a fresh load of the name is no better: it costs a load, and it cannot tell a refreshed image from a different one.

With the boolean in place, the rules become short. The refresh loads only when the texture is not an assigned one. A rename of an assigned texture's name changes the string and nothing else. In the "wall" example, an update with flag 2 now leaves T showing, and a rename to "brick" leaves T showing with the name reading "brick". For an element that only has a name, the refresh and the rename still load the image and mark flag 512 as before.

Once refreshes stop restoring the named image, a caller needs a deliberate way back to it. Today SetTextureName("wall") on an element already named "wall" is ignored, so I let a non-empty name take effect whenever an assigned texture is in the way. I keep the empty name out of that rule: setting an empty name on an unnamed element that holds T does nothing today, and turning that into a way of wiping T would surprise code that merely writes the name back. Setting the same name twice in a row on a name-only element still loads just once.

For Copy, an assigned source hands over its name, its texture reference and the fact that it was assigned. Sharing the reference looks safe, because Dispose on this class only sets its texture field to null and does not dispose the texture itself. For a source textured by name, the target first forgets any assigned texture along with its name, and then goes through SetTextureName as now. Forgetting the name matters: without it, a target also named "wall" would compare equal and end up empty instead of loading the image.

Expose uses that same forgetting step before its existing call. An unnamed element holding T ends with a null texture and an empty name, and flag 512 is marked because something changed. When no texture was assigned the step does nothing, so a freshly built element takes the same path through Expose as it does now. That matters because the type is registered as a node type through Register<TileElement>(), and is probably created often.

Null needs a decision. SetTexture(null) on a named element blanks it today, but only until the next refresh loads the image again. I treat null as an assignment like any other, so the element stays blank until it is given a texture or a name. Assigning the reference already held remains a no-op and does not change where the texture is considered to come from; an element showing its own named image that is handed that same image therefore keeps refreshing by name. Dispose lowers the boolean together with clearing the texture, so an element used again afterwards is refreshed from its name just as today.

Two limits remain. A subclass that writes the protected texture field directly bypasses the boolean and keeps the current behaviour; whether any does still has to be checked. Also, an assigned texture has no name of its own, so an element rebuilt from saved attributes will probably still come back with the named image or none. That is a question of the stored format, and I leave it alone.

Tests should pin down each transition. With the name "wall" and T assigned, a state update under flag 2 keeps T, and renaming the image keeps T while the name becomes "brick". Copies of named and unnamed elements holding T both return T, and copying a name-only element over one holding T yields the named image. Expose on an unnamed element holding T leaves null, and SetTextureName("wall") after an assignment loads the image again. Finally, a name-only element should still reload on refresh and on rename, so that the guard does not switch off the path most elements depend on.

@@ -35,6 +35,12 @@
 		/// </summary>
 		protected Texture2 texture;
 		protected string textureName = string.Empty;
+		/// <summary>
+		/// True while the texture was assigned directly, here or on the element it was copied from,
+		/// rather than loaded by name. The name may then refer to a different image, so it must not
+		/// be used to reload the texture.
+		/// </summary>
+		private bool textureAssigned;
 		protected Vector22 origin = new Vector22();
 		protected Size2 scale = new Size2();
 		/// <summary>
@@ -63,36 +69,86 @@
 
 		/// <summary>
 		/// Sets the name of the attached texture and loads the texture.
+		/// A directly assigned texture is replaced by the named one, even if the name is unchanged.
 		/// </summary>
 		public void SetTextureName(string value)
 		{
-			if (textureName != value)
+			// An unchanged empty name refers to no image, so it leaves an assigned texture in place.
+			bool replacesAssigned = textureAssigned && !string.IsNullOrEmpty(value);
+			if (textureName != value || replacesAssigned)
 			{
 				textureName = value;
 				// The image is loaded at once on every change of name, so a resource rename or a
-				// Copy also reloads the texture.
-				texture = ResourceManager.Instance.LoadImage(textureName);
+				// Copy also reloads a texture that came from its name.
+				LoadNamedTexture();
+			}
+		}
+
+		/// <summary>
+		/// Gets the attached texture.
+		/// </summary>
+		public Texture2 GetTexture()
+		{
+			return texture;
+		}
+
+		/// <summary>
+		/// Sets the attached texture.
+		/// The texture name is kept, but it no longer decides what is drawn until a name is set again.
+		/// </summary>
+		public void SetTexture(Texture2 value)
+		{
+			// Assigning the texture already in use changes nothing, so one that was loaded by name
+			// is still refreshed by name.
+			if (texture != value)
+			{
+				texture = value;
+				textureAssigned = true;
 				MarkDirty(512u);
 			}
 		}
 
 		/// <summary>
-		/// Gets the attached texture.
-		/// </summary>
-		public Texture2 GetTexture()
-		{
-			return texture;
-		}
-
-		/// <summary>
-		/// Sets the attached texture.
-		/// </summary>
-		public void SetTexture(Texture2 value)
-		{
-			if (texture != value)
-			{
-				texture = value;
+		/// Loads the image for the current name, whether or not the name has changed. The name
+		/// becomes the source of the texture again.
+		/// </summary>
+		private void LoadNamedTexture()
+		{
+			texture = ResourceManager.Instance.LoadImage(textureName);
+			textureAssigned = false;
+			MarkDirty(512u);
+		}
+
+		/// <summary>
+		/// Takes over the assigned texture of another element together with its name. Nothing is
+		/// loaded; both elements refer to the same texture afterwards.
+		/// </summary>
+		private void TakeAssignedTexture(TileElement element)
+		{
+			textureName = element.textureName;
+			if (texture != element.texture)
+			{
+				texture = element.texture;
 				MarkDirty(512u);
+			}
+			textureAssigned = true;
+		}
+
+		/// <summary>
+		/// Forgets an assigned texture and the name kept beside it, so that a name set afterwards
+		/// is always seen as a change. A texture loaded by name is left alone.
+		/// </summary>
+		private void DropAssignedTexture()
+		{
+			if (textureAssigned)
+			{
+				if (texture != null)
+				{
+					texture = null;
+					MarkDirty(512u);
+				}
+				textureName = string.Empty;
+				textureAssigned = false;
 			}
 		}
 
@@ -152,6 +208,7 @@
 			base.Dispose();
 			renderer.Dispose();
 			texture = null;
+			textureAssigned = false;
 		}
 
 		/// <summary>
@@ -162,6 +219,9 @@
 		{
 			base.Expose();
 			renderer.ResetVertices();
+			// An assigned texture may have no name, in which case clearing the name alone would
+			// leave the texture attached.
+			DropAssignedTexture();
 			SetTextureName(string.Empty);
 			SetTextureOrigin(Vector22.Zero);
 			SetScale(Size2.One);
@@ -174,9 +234,20 @@
 			{
 				SetTextureOrigin(element.GetTextureOrigin());
 				SetScale(element.GetScale2());
-				// The texture reference is not taken from the source; setting the name reloads the
-				// image by name through SetTextureName.
-				SetTextureName(element.GetTextureName());
+				if (element.textureAssigned)
+				{
+					// The name cannot reproduce an assigned texture, so the reference itself is
+					// taken from the source.
+					TakeAssignedTexture(element);
+				}
+				else
+				{
+					// The texture reference is not taken from the source; setting the name loads
+					// the image by name through SetTextureName. A texture assigned to this element
+					// is dropped first, so that it cannot survive under an equal name.
+					DropAssignedTexture();
+					SetTextureName(element.GetTextureName());
+				}
 			}
 			return base.Copy(source);
 		}
@@ -235,14 +306,12 @@
 		{
 			if (IsDirty(2u))
 			{
-				// SetTextureName ignores a name equal to the current one, so the name is cleared
-				// first to force a fresh load of the same image, which also marks flag 512; this
-				// happens before the flag 512 check below.
-				if (!string.IsNullOrEmpty(textureName))
+				// The image behind the name is loaded afresh, which also marks flag 512; this
+				// happens before the flag 512 check below. An assigned texture did not come from
+				// the name, so it is kept as it is.
+				if (!textureAssigned && !string.IsNullOrEmpty(textureName))
 				{
-					string rn = textureName;
-					textureName = string.Empty;
-					SetTextureName(rn);
+					LoadNamedTexture();
 				}
 			}
 
@@ -349,8 +418,21 @@
 			switch (kind)
 			{
 				// Only image renames matter here; a matching name is replaced, which reloads the
-				// texture under its new name.
-				case ResourceKind.Image:   if (textureName == oldName) SetTextureName(newName); break;
+				// texture under its new name unless the texture was assigned directly.
+				case ResourceKind.Image:
+					if (textureName == oldName)
+					{
+						if (textureAssigned)
+						{
+							// Only the name follows the rename; the assigned texture stays.
+							textureName = newName;
+						}
+						else
+						{
+							SetTextureName(newName);
+						}
+					}
+					break;
 			}
 		}
 		#endregion
